In the import language dialog, `SelectedTargetLanguage` can hold a language the user never confirmed. Clicking the drop-down already stores a value there, and choosing Cancel or closing the window afterwards leaves it in place, so calling code that reads the property may go on with an abandoned choice.

The property should hold the selected language only when the dialog is closed with OK. After any other way of closing it should be null, whatever it held before. It should take its value once the dialog has closed, and not change while the user is still choosing.

`SelectedTargetLanguage` is written in two places today. `Btn_Click` writes it when the sender is `btn_OK`, just before it sets `DialogResult.OK`. `ComboBoxLanguageClick`, which is attached to `cbx_language.Click`, writes it whenever the drop-down is clicked. The other branch of `Btn_Click` sets `DialogResult.Cancel` and does not touch the property. The problem follows from that: merely clicking the drop-down produces a result, and nothing takes it back if the user then cancels.

Suppose the list holds "de-DE" and "fr-FR", with "de-DE" selected. The user clicks the drop-down, picks "fr-FR" and presses Cancel. The comment on `ComboBoxLanguageClick` says that it records the selection at the time of the click, so the property holds "de-DE" after that first click. That is neither the language the user picked last nor one the user confirmed. If the user cancels without clicking the drop-down, the property is null. Two cancelled dialogs therefore give different answers, depending only on whether the mouse went near the control.

This matters because the property is how the choice leaves the dialog. I know that the text import dialog creates this one in a using statement and copies `SelectedTargetLanguage` into `selectedLanguage`. Whether it checks the dialog result first still has to be confirmed. Either way, the property should be safe to read on its own, and null already is what a caller gets from an untouched, cancelled dialog, so callers probably cope with it.

The value recorded by the click handler has no use of its own. OK reads `SelectedItem` afresh, so a confirmed choice never depends on the earlier click. I can therefore drop `ComboBoxLanguageClick` together with its subscription. With only that gone, a dialog shown for the first time would already stay null on Cancel, provided nobody has assigned the property from outside.

That alone is not quite enough, because the property has a public setter and a modal form can be shown again after it closes. A language confirmed in one showing would survive a Cancel in the next one, and so would a value assigned beforehand. I could set null in the Cancel branch of `Btn_Click`, but that branch runs only for the button. Closing from the title bar never reaches it, so the same stale value would survive there.

I prefer to settle the property in one place that every successful close passes through, which is an override of `OnFormClosed`. If `DialogResult` is `DialogResult.OK`, it stores `cbx_language.SelectedItem.ToString()`, and otherwise it stores null. `Btn_Click` then only sets the dialog result and calls `Close`. For a modal form, Windows Forms turns a title bar close into `DialogResult.Cancel`. If the form is shown modelessly and closed that way, the result is `None`. Both values fall into the null branch, so I need no separate case for either.

I choose `OnFormClosed` over `OnFormClosing` because a closing form can still be kept open by a handler that sets `Cancel`. The property should not change for a close that does not happen. The cost is a small shift in timing: after OK, code that listens to `FormClosing` no longer finds the new value, whereas today `Btn_Click` has stored it before calling `Close`. Code that reads the property after the dialog has closed is unaffected. I assign the value before calling `base.OnFormClosed`, so that `FormClosed` subscribers, which the base method notifies, see the final value as well.

With the same list, clicking the drop-down, picking "fr-FR" and pressing Cancel now gives null, and so does closing from the title bar. Picking "fr-FR" and pressing OK gives "fr-FR", exactly as today. The string still comes from the same `ToString` call on the selected item, so the text handed over for a confirmed choice does not change. I keep the property's type and its public setter, so code that compiles against it now continues to compile.

One assumption carries over: OK needs a selected item, because `ToString` is called on `SelectedItem` without a check. That is true of the OK branch today as well, and the `DropDownList` style gives the user no free text entry that could clear the selection. I leave that as it is. The comment at the head of the file and the one on the property both describe the old behaviour, the latter even documenting the click on the drop-down as a source of the value, so both have to state the new rule.

Tests should pin down the result for each way of closing. After a click on the drop-down, Cancel and a title bar close must both yield null, while OK must yield the item selected at that moment. Another case should confirm "fr-FR", show the same instance again and cancel, expecting null. A last one should veto the close in `FormClosing` and check that the property keeps its earlier value.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that lets the user pick one target language from a supplied list. The constructor
  * stores the helper before building the controls, binds the culture list to the drop-down and
- * selects its first entry. Both buttons share one click handler: OK copies the selected item's
- * string into SelectedTargetLanguage and closes with DialogResult.OK, while Cancel closes with
- * DialogResult.Cancel. Callers read SelectedTargetLanguage after the dialog closes.
+ * selects its first entry. Both buttons share one click handler, which only sets the dialog result
+ * (OK or Cancel) and closes the form. SelectedTargetLanguage is settled once the form has closed:
+ * it holds the selected item's string after OK, and null after Cancel or any other way of closing.
+ * Callers read SelectedTargetLanguage after the dialog closes.
  */
 using Siemens.Welrator.Hmi.Utah.Common.UI.Controls;
 using Siemens.Welrator.Hmi.Utah.Common.UI.Theme;
@@ -57,8 +58,9 @@
 
 
         /// <summary>
-        /// Set by OK or by clicking the drop-down; it stays null if the user cancels without ever
-        /// clicking the drop-down.
+        /// The language confirmed with OK. It is settled once the dialog has closed: OK stores the
+        /// string of the selected item, and every other way of closing stores null, so that an
+        /// abandoned choice never reaches the caller.
         /// </summary>
         public string SelectedTargetLanguage { get; set; }
 
@@ -125,7 +127,6 @@
             this.cbx_language.Size = new System.Drawing.Size(311, 25);
             this.cbx_language.TabIndex = 3;
             this.cbx_language.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbx_language.Click += new EventHandler(ComboBoxLanguageClick);
             // 
             // panel1
             // 
@@ -184,23 +185,36 @@
             Common.UI.Controls.Button btn = sender as Common.UI.Controls.Button;
             if (btn.Name == "btn_OK")
             {
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Settles SelectedTargetLanguage for every way of closing the dialog, be it a button or the
+        /// title bar. The close can no longer be vetoed at this point, so a close that is cancelled
+        /// in FormClosing leaves the property as it was.
+        /// </summary>
+        /// <param name="e">event data</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only OK confirms the choice. Anything else must leave no language behind, not even
+            // one from an earlier showing of the same dialog.
+            if (this.DialogResult == DialogResult.OK)
+            {
                 this.SelectedTargetLanguage = this.cbx_language.SelectedItem.ToString();
-                this.DialogResult = DialogResult.OK;
             }
             else
             {
-                this.DialogResult = DialogResult.Cancel;
-            }
-            this.Close();
-        }
-
-        /// <summary>
-        /// This only records the selection at the time of the click; OK overwrites it with the
-        /// final selection.
-        /// </summary>
-        private void ComboBoxLanguageClick(object sender, EventArgs e)
-        {
-            this.SelectedTargetLanguage = this.cbx_language.SelectedItem.ToString();
+                this.SelectedTargetLanguage = null;
+            }
+
+            // The base call raises FormClosed, so its subscribers already read the final value.
+            base.OnFormClosed(e);
         }
 
         #endregion
